When a limb touches a trigger, the end of that touch only gets reported if the part is still attached at the moment its collider leaves. If the part is pulled off, or moves to another limb, while it is over the trigger, the first limb is never told the touch ended. Conversely, a part attached while already inside produces an end with no beginning. Every reported robot touch should end exactly once, for the same limb and part, as soon as the attachment breaks, provided the limb still exists. Other code should also be able to ask whether a robot is currently touching the trigger.

The weakness sits in how the two physics callbacks decide whom to talk to. OnTriggerEnter2D finds the Part above the collider, checks IsAttached, and reaches the limb through AttachedProng. OnTriggerExit2D asks exactly the same questions again, as if nothing could have changed in between. But parts can come off limbs, so the answer at exit describes the attachment at exit, not the one that was reported at entry.

Take a part P on limb L that enters the trigger. IsAttached is true, so OnLimbEnter(L) runs and L's Triggerer gets OnEnterTrigger. Now P is pulled off while still overlapping, and later slides out. At that point IsAttached is false, the body of OnTriggerExit2D is skipped, and nothing is reported. One begin, zero ends, and L's Triggerer goes on holding a trigger it has long since left. With the contact remembered, the same sequence gives one begin and one end, and both go to L.

The reverse case is just as wrong. P lies loose inside the trigger when its collider enters, so the entry is ignored. It is then attached to L and carried out. Today the exit sees IsAttached true and sends an end to L: zero begins, one end. A part handed from L to another limb M combines the two faults, since L gets the begin and M gets the end. In the new scheme the loose part yields zero and zero, and the handed-over part yields an end for L and nothing for M until it enters again.

So the trigger needs memory. I keep a small list of open contacts, each holding the collider, the part and the limb as they were when the begin was reported. The exit callback then looks the contact up by collider and never consults the attachment. If there is no open contact for that collider there is nothing to end, which removes the unmatched ends without any special case.

The exit callback alone isn't enough. A detached part may come to rest on the trigger and never leave, and then L would still wait for its end. Only attached parts count as robot touches, so the touch is over when the attachment is over. A FixedUpdate pass ends any contact whose collider or part is gone, whose part is no longer attached, or whose part now belongs to another limb. A later physics exit for that collider finds no open contact and is silent, so the end is still sent once.

I considered having the part or the prong announce its detachment instead of checking on each physics step. That would be more immediate, but it spreads this trigger's bookkeeping into other classes and needs an event I would have to assume. The check costs one search over a list that is empty most of the time, and it keeps the responsibility here.

I also considered keying contacts by limb, so that a part with several colliders gives one begin and one end. That would be tidier, but it changes how often RobotTouchBeginAction fires, and there is a test that counts robot touches through precisely that callback. Keying by collider leaves one begin per entering collider of an attached part, as now, and only repairs the pairing.

The end notification has a trap of its own. OnRobotTouchEnd finishes with limb.Prong.AttachedPart.OnExitTrigger(this), which is fine while the part is attached. Once ends are also reported after a detachment, AttachedPart is probably null there, or it is a different part that never entered. The part that deserves the message is the one that entered, so while a contact is being ended I keep it in m_EndingContact and take the part from it.

I can't simply add a part parameter. Subclasses such as Button_Balloons override OnLimbEnter and OnLimbExit with a limb only, and others call base.OnRobotTouchEnd(limb), so those signatures have to stay. If OnRobotTouchEnd is called for a limb whose contact isn't being ended, it falls back to the limb's attached part as before. The one difference is that a missing part is now skipped, where the present line would throw.

Ordering matters inside the ending. The contact leaves the list before anyone is notified, so a handler that asks whether a robot is touching gets the answer for the remaining contacts. It also means that a handler which deactivates the trigger, and so may provoke another exit callback, can't end the same contact twice. Because such nesting is possible, the previous m_EndingContact is restored in a finally block, and the FixedUpdate pass searches afresh after each ending and holds no index.

Two more edge cases. If the same collider enters again while its earlier contact is still open, the earlier one is ended first, so the pairs stay balanced. And if the limb itself has been destroyed, the contact is dropped silently: overrides receive the limb and probably use it, so handing them a dead object would swap a missing message for an exception.

For the query I add IsTouchedByRobot, a read-only property that is true while any contact is open. It is the natural companion to the user-side IsGrabbed and falls straight out of the list. Inside RobotTouchBeginAction it already reads true, because the contact is recorded before the report goes out.

Some things I leave alone. A part attached while it is already inside still doesn't start a touch; it has to enter again, which matches how entries are judged now. A deactivated trigger relies on Unity reporting the exit when its collider is disabled, which I believe is the default 2D setting but should be checked for this project. It also has to be checked whether a subclass declares its own FixedUpdate, since that would take the place of this one; contacts would then still end when the collider leaves, only later.

Tests should pin the pairing with counters on RobotTouchBeginAction and RobotTouchEndAction. An ordinary pass gives 1 and 1. Detaching inside gives 1 and 1 after the next physics step, and still 1 and 1 once the loose part leaves. Attaching inside and then leaving gives 0 and 0. A handover from L to M should end on L and leave M untouched. IsTouchedByRobot should read true between begin and end and false afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using CalterelTouch;
 using Touch = CalterelTouch.Touch;
@@ -7,7 +8,9 @@
 {
 	/// <summary>
 	/// A touchable target that reports user grabs and releases to the parent RobotSequencer and
-	/// relays limb collisions to the touching limb and its attached part.
+	/// relays limb collisions to the touching limb and its attached part. Each limb contact that is
+	/// reported as begun is reported as ended once, to the same limb and part, even if the part
+	/// comes off the limb in between.
 	/// </summary>
 	public class SequencerTrigger : MonoBehaviour, ITouchAreaObserver
 	{
@@ -53,6 +56,15 @@
             }
         }
 
+        // Whether an attached part of any limb currently touches the trigger
+        public bool IsTouchedByRobot
+        {
+            get
+            {
+                return m_RobotContacts.Count > 0;
+            }
+        }
+
         // The world position of the trigger
         public Vector2 Position
         {
@@ -101,6 +113,29 @@
 
         // Transform instance
         private Transform m_Transform;
+
+        // Limb contacts that have been reported as begun but not yet as ended
+        private readonly List<RobotContact> m_RobotContacts = new List<RobotContact>();
+
+        // The contact whose end is currently being reported, if any
+        private RobotContact m_EndingContact;
+
+        // A collider inside the trigger, with the part and limb its contact was reported for
+        private class RobotContact
+        {
+            public Collider2D Collider;
+            public Part Part;
+            public RoboLimb Limb;
+
+            // Whether the part is still attached to the limb that the contact was reported for
+            public bool IsIntact
+            {
+                get
+                {
+                    return Collider && Limb != null && Part && Part.IsAttached && Part.AttachedProng.Limb == Limb;
+                }
+            }
+        }
         
         // Methods //
 
@@ -145,7 +180,12 @@
         {
             if (RobotTouchEndAction != null)
                 RobotTouchEndAction(this);
-            limb.Prong.AttachedPart.OnExitTrigger(this);
+            // The part that entered is the one to tell, even if it has come off the limb since.
+            // Calls made outside of an ending contact fall back to the attached part.
+            bool isEnding = m_EndingContact != null && m_EndingContact.Limb == limb;
+            Part part = isEnding ? m_EndingContact.Part : limb.Prong.AttachedPart;
+            if (part)
+                part.OnExitTrigger(this);
         }
 
         /// <summary>
@@ -192,21 +232,29 @@
             if (part && part.IsAttached)
             {
                 // Only attached parts count, because the limb is reached through the part's prong.
-                RoboLimb limb = part.AttachedProng.Limb;
-                OnLimbEnter(limb);
-                limb.Triggerer.OnEnterTrigger(this);
+                BeginRobotContact(collider, part, part.AttachedProng.Limb);
             }
         }
 
         // Prong collision end
         void OnTriggerExit2D(Collider2D collider)
         {
-            Part part = collider.GetComponentInParent<Part>();
-            if (part && part.IsAttached)
-            {
-                RoboLimb limb = part.AttachedProng.Limb;
-                OnLimbExit(part.AttachedProng.Limb);
-                limb.Triggerer.OnExitTrigger(this);
+            // The attachment may have changed since the collider entered, so only the recorded
+            // contact decides who is told.
+            RobotContact contact = FindRobotContact(collider);
+            if (contact != null)
+                EndRobotContact(contact);
+        }
+
+        // Ends contacts whose part came off the limb without leaving the trigger
+        void FixedUpdate()
+        {
+            // Searched afresh each time, because the callbacks may end other contacts.
+            RobotContact broken = FindBrokenRobotContact();
+            while (broken != null)
+            {
+                EndRobotContact(broken);
+                broken = FindBrokenRobotContact();
             }
         }
 
@@ -294,5 +342,53 @@
         {
             return touch.IsTap;
         }
+
+        // Robot contact implementations //
+
+        // Records a limb contact and reports its beginning
+        private void BeginRobotContact(Collider2D collider, Part part, RoboLimb limb)
+        {
+            // A collider that enters again without having left has its earlier contact ended first.
+            RobotContact earlier = FindRobotContact(collider);
+            if (earlier != null)
+                EndRobotContact(earlier);
+
+            m_RobotContacts.Add(new RobotContact { Collider = collider, Part = part, Limb = limb });
+            OnLimbEnter(limb);
+            limb.Triggerer.OnEnterTrigger(this);
+        }
+
+        // Forgets a limb contact and reports its end to the limb it began with
+        private void EndRobotContact(RobotContact contact)
+        {
+            // Removed before reporting, so no callback can end the same contact twice.
+            m_RobotContacts.Remove(contact);
+
+            // A destroyed limb can no longer be told anything.
+            if (contact.Limb == null)
+                return;
+
+            RobotContact outerContact = m_EndingContact;
+            m_EndingContact = contact;
+            try
+            {
+                OnLimbExit(contact.Limb);
+                contact.Limb.Triggerer.OnExitTrigger(this);
+            }
+            finally
+            {
+                m_EndingContact = outerContact;
+            }
+        }
+
+        private RobotContact FindRobotContact(Collider2D collider)
+        {
+            return m_RobotContacts.Find(contact => contact.Collider == collider);
+        }
+
+        private RobotContact FindBrokenRobotContact()
+        {
+            return m_RobotContacts.Find(contact => !contact.IsIntact);
+        }
 	}
 }
